The shared-memory worker thread does not end the same way every time. When it gets the exit signal it frees its named objects but leaves its running state set to true. If anything throws while it reads or hands off a request, it leaves the loop without resetting that state and without freeing the semaphores and memory regions. The channel name then stays taken for the rest of the process, so a new install under it is refused. Every way the worker stops should leave it not running and should free its objects exactly once.

Today OnThreadWork sets ThreadObject to true and loops on MySemaphoreMain.WaitMultiple(). The loop has two ways out. On CodeExit it calls Release() and returns at once, and a comment admits that this path never puts ThreadObject back to false. On any other result that is not Notify it breaks, and after the loop it sets ThreadObject to false and calls Release(). So the two normal exits already disagree about the state the thread reports.

A third way out is not handled at all. Between the wait and MySemaphoreClient.Reset(1) the loop calls GetBoolean, three GetString calls, ResetIndex and base.Update. The last of these probably hands the update to the window's handler. If any of them throws, the exception leaves OnThreadWork with none of the cleanup. ThreadObject stays true, and the two shared memory regions and both semaphores stay alive with their fields still set. The window treats a failed Install as a live instance already holding the name. Install probably checks whether the named objects still exist, so it would refuse that name again for as long as this process holds them.

Take two examples. A client posts a request and base.Update throws while the window processes it. Under the present lines ThreadObject is still true, SemaphoreMain still returns the old semaphore, and nothing is released. Under the new lines ThreadObject becomes false, Release() runs and nulls all four fields, so SemaphoreMain returns null, and the exception then goes on to the caller as before. Second example, a plain exit through ExitSet: today Release() runs but ThreadObject remains true. After the change ThreadObject is false and Release() runs once, just as on the break path.

The fix I want is a single teardown that every exit passes through. The most direct form is a try/finally. OnThreadWork sets ThreadObject to true, runs the loop inside try, and in finally sets ThreadObject to false and calls Release(), in the same order the break path uses today. Then the exit branch only has to return, the break branch stays as it is, and the block after the loop goes away because finally covers it.

To avoid reindenting the whole loop inside the try, I move the loop into its own private method, WorkLoop, and OnThreadWork becomes a short wrapper around it. The loop body stays exactly as it is: the read order (boolean, new name, old name, path), the null check before base.Update, and the Reset(1) after every request. Only its two exits change. WorkLoop is private, so no caller sees a new name. OnThreadWork keeps its override signature.

I considered calling Release() and resetting ThreadObject again inside the exit branch and adding a catch around the request handling instead. That would repeat the teardown in three places. A catch would also have to choose between swallowing the exception, which hides real failures from the thread base, and rethrowing it, which a finally does anyway. The finally lets the exception travel exactly as it does now while still cleaning up. I am also not moving Reset(1) into a finally of its own. Once the thread is tearing down, giving a client a fresh submission slot would only invite a write into a channel that is about to disappear.

Release() already checks each field for null and nulls it, so calling it from finally is safe even if a field was never set. The first Release() in the exit branch is removed, so a normal exit no longer relies on that tolerance for double calls. ExitStopWait and ExitClose use the null-conditional on MySemaphoreMain, so they keep working when the thread has already released it, now also after an exception. Their comments talk about a thread that has released its semaphore on its way out, or after a broken channel. I widen those sentences to cover every ending, including an exception, so the comments stay true.

Callers will notice one difference. After an exit signal, ThreadObject now reads false, where it used to stay true. ThreadObject probably comes from the thread base class and feeds its running state. Since the break path already reset it, a stopped thread reporting true looks like a bug rather than something callers depend on. The wait for StateRun to drop and SemaphoreMain to become null after ExitSet should still complete as before.

For tests, I would keep the existing exit test and also assert that the running state is false once it finishes. A new case would install a channel, make the update handler throw on the first posted request, and then wait until SemaphoreMain is null. After that, it would check that a fresh TDSharedMemoryThread can Install under the same name and succeed. Today that second install would probably fail.

That same test does not pin the broken-channel path. After any non-Notify wake-up the fields are nulled and the name is free again, and that behaviour must not change under the new structure.

@@ -170,8 +170,32 @@
     /// </summary>
     protected override void OnThreadWork()
     {
+      // Every way out of the loop, an exit signal, a broken channel or an exception, ends here:
+      // the state goes back to false and the named objects are freed once, so the name can be
+      // installed again.
       //修改狀態
       ThreadObject = true;
+
+      try
+      {
+        //取得更新內容
+        WorkLoop();
+      }
+      finally
+      {
+        //設定狀態
+        ThreadObject = false;
+
+        //釋放記憶體
+        Release();
+      }
+    }
+
+    /// <summary>
+    /// 取得更新內容
+    /// </summary>
+    private void WorkLoop()
+    {
 
       //取得更新內容
       while (true)
@@ -183,9 +207,6 @@
         if (Wait == IOSemaphoreWait.CodeExit)
         {
           //判斷退出
-          Release();
-          // An exit signal returns without setting ThreadObject back to false; only the break path
-          // below resets it.
           return;
         }
         else if (Wait != IOSemaphoreWait.Notify)
@@ -222,12 +243,6 @@
         //重置系統
         MySemaphoreClient.Reset(1);
       }
-
-      //設定狀態
-      ThreadObject = false;
-
-      //釋放記憶體
-      Release();
     }
 
     /// <summary>
@@ -237,7 +252,8 @@
     {
       // The exit flag is set only while waiting for the thread to stop, then cleared, so a
       // semaphore the thread still holds (installed, not run) can be waited on again later. A
-      // thread that ran has released it on its way out: Install creates a new one.
+      // thread that ran has released it on its way out, however it ended: Install creates a new
+      // one.
       MySemaphoreMain?.ExitSet();
       StopWait();
       MySemaphoreMain?.ExitReset();
@@ -249,7 +265,7 @@
     public new void ExitClose()
     {
       // Here the exit flag stays set, because the thread is closed for good. A thread that ended
-      // on a broken channel has already released its semaphore.
+      // on a broken channel or on an exception has already released its semaphore.
       MySemaphoreMain?.ExitSet();
       Close();
     }
